RandomTransformDynamics gives no sign of what it does. When an object turns up in an odd place, nobody can tell whether the roll ran on Awake, on OnEnable or on both, which settings it applied, or what values came out. A component that is set up so that it can never change anything is just as silent. We want an opt-in switch in the inspector that makes each roll report its trigger, the applied values and their bounds to the console, and that warns when nothing can be randomized. With it off, which is the default, behaviour and console output stay as they are.

Randomize takes whatever GetVector3 or GetFloat returns and assigns it straight to the transform. The rolled value never exists under a name of its own, and nothing is written to the console. Because the values are random, the one thing that would explain a misplaced object is gone as soon as it has been assigned, and running the scene again produces a different result.

The trigger is lost in the same way. Awake and OnEnable each test their own flag and then make the same bare Randomize call. If both flags are set, the first activation rolls twice and the second result overwrites the first, so someone looking at the object sees only the last one. Knowing that two rolls happened, and which trigger caused each, is half of the diagnosis.

There are also two setups that do nothing at all. If neither _onAwake nor _onEnable is set, neither method ever reaches Randomize. If a trigger is set but none of the three use flags is, Randomize runs through three false conditions and returns. From outside, both look exactly like a component that is broken or missing, so each deserves a message that says which of the two it is.

I make the reporting opt-in through a serialized bool, _logRolls, which defaults to false. Components like this tend to sit on many objects, and one that rolls on every OnEnable would flood the console if it always spoke. Objects that are already saved have no value for the new field and so get false, which keeps them quiet. The warnings sit behind the same switch, because an idle component may be deliberate, for instance while someone is still setting up a scene.

The obvious way to report the trigger would be to pass it into Randomize as a parameter. I decide against that. The tests take typeof(RandomTransformDynamics), so they probably reach private members by reflection, and a changed signature or a second overload of Randomize could break such a lookup. Instead, Awake and OnEnable announce the trigger just before they call Randomize, which keeps its name and its empty parameter list.

Inside Randomize I hold each rolled value in a local, assign it, and then log that same local. Reading the value back from the transform would be shorter but less honest. For rotation, a roll of 450 degrees on one axis can read back from eulerAngles as 90, which would not match the configured bounds printed beside it. The random calls keep their order and number, three each for position and rotation and one for scale when applied, so a seeded sequence gives the same placements with the switch on or off.

The position branch needs two labels. A RectTransform receives an anchored position and any other transform a world position, and the two numbers mean very different things, so the message says which was written. For scale I turn the float bounds into uniform vectors, so that one helper can print all three settings in the same form. I format with three decimals, since the default Vector3 text is too coarse to tell small scales apart.

Take an object named Crate with _onAwake set, position in use from (0, 0, 0) to (10, 0, 0), and a roll of 4.2 on x. Today it moves to (4.2, 0, 0) and the console stays empty. With the switch on it moves to the same point, and the console first says that it is rolling on Awake, then gives world position (4.200, 0.000, 0.000) from (0.000, 0.000, 0.000) to (10.000, 0.000, 0.000). If the same object has no use flag set, it stays where it is in both cases, but now the trigger line is followed by a warning that no setting has its use flag set.

The check for missing triggers belongs in Awake, as the branch taken when _onAwake is off and _onEnable is off as well. It must not look at _position, _rotation or _scale, because today a component with both flags off never touches them in Awake, and one added from code may not have them filled in yet. Every message passes the component as its context object, so clicking it in the editor leads to the right object, which matters when many share a name.

A test should pin down that nothing is logged with the switch off, whatever the other flags say. With it on, I would fix the bounds by making from and to equal, then check the exact message for a RectTransform and for a plain transform, along with the assigned value. Two more cases cover the warnings, one with no trigger flag and one with no use flag. A last one sets both triggers and expects an Awake line and an OnEnable line, in that order.

@@ -21,11 +21,21 @@
     [SerializeField]
     private FloatFromTo _scale;
 
+    // Off by default. When set, every roll is written to the console with its trigger, values and
+    // bounds, and a setup that cannot randomize anything gives a warning.
+    [SerializeField]
+    private bool _logRolls;
+
     private void Awake()
     {
         if ( _onAwake )
         {
+            LogTrigger( "Awake" );
             Randomize();
+        }
+        else if ( !_onEnable )
+        {
+            LogIdle( "neither trigger flag is set" );
         }
     }
 
@@ -33,35 +43,48 @@
     {
         if ( _onEnable )
         {
+            LogTrigger( "OnEnable" );
             Randomize();
         }
     }
 
     private void Randomize()
     {
+        if ( !_position.use && !_rotation.use && !_scale.use )
+        {
+            LogIdle( "no setting has its use flag set" );
+        }
+
         if ( _position.use )
         {
+            Vector3 position = GetVector3( _position );
             // This is an exact type check. A RectTransform gets a random anchored position, and
             // any other transform gets a random world position.
             if ( transform.GetType() == typeof(RectTransform) )
             {
-                ((RectTransform)transform).anchoredPosition3D = GetVector3(_position);
+                ((RectTransform)transform).anchoredPosition3D = position;
+                LogRoll( "anchored position", position, _position.from, _position.to );
             }
             else
             {
-                transform.position = GetVector3( _position );
+                transform.position = position;
+                LogRoll( "world position", position, _position.from, _position.to );
             }
         }
 
         if ( _rotation.use )
         {
             // Sets the world rotation in degrees.
-            transform.eulerAngles = GetVector3( _rotation );
+            Vector3 rotation = GetVector3( _rotation );
+            transform.eulerAngles = rotation;
+            LogRoll( "world rotation", rotation, _rotation.from, _rotation.to );
         }
 
         if ( _scale.use )
         {
-            transform.localScale = GetFloat( _scale );
+            Vector3 scale = GetFloat( _scale );
+            transform.localScale = scale;
+            LogRoll( "local scale", scale, Vector3.one * _scale.from, Vector3.one * _scale.to );
         }
     }
 
@@ -80,6 +103,32 @@
         // One roll is applied to all three axes, so the scale stays uniform. For example, a range
         // of 0.5 to 2 might give (1.3, 1.3, 1.3).
         return Vector3.one * UnityEngine.Random.Range( floatFromTo.from, floatFromTo.to );
+    }
+
+    private void LogTrigger( string trigger )
+    {
+        if ( _logRolls )
+        {
+            Debug.Log( "RandomTransformDynamics on '" + name + "': rolling on " + trigger + ".", this );
+        }
+    }
+
+    private void LogRoll( string setting, Vector3 value, Vector3 from, Vector3 to )
+    {
+        if ( _logRolls )
+        {
+            // Three decimals, because the default Vector3 text is too coarse for small scales.
+            Debug.Log( "RandomTransformDynamics on '" + name + "': " + setting + " " + value.ToString( "F3" )
+                + " from " + from.ToString( "F3" ) + " to " + to.ToString( "F3" ) + ".", this );
+        }
+    }
+
+    private void LogIdle( string reason )
+    {
+        if ( _logRolls )
+        {
+            Debug.LogWarning( "RandomTransformDynamics on '" + name + "': nothing is randomized, because " + reason + ".", this );
+        }
     }
 
     private class FromTo
